The spelling layout comment says the gaps between the letter boxes mean each click reaches only one letter, but no test ever clicks inside a gap. The tests should show that clicks between letters leave the spelled word unchanged and that the word is still accepted.

`Spelling` places the seven letters two world units apart, each with a 1-by-1 `BoxCollider2D`, so the boxes cover only half a unit on either side of each letter. `Spell` can only click the exact centre of a letter, at screen x equal to 200 times the letter's index in "GERMANY". That means the claim that gaps keep clicks apart is never exercised. A click that strays between letters could add a letter, or clear or corrupt the word, and no test would notice.

I want a test that interleaves gap clicks with the real spelling. That needs a way to click at any screen x. The press-and-frame sequence now sits inside `Spell`'s loop, so I am pulling it into a small static helper that takes a screen x. `Spell` then calls it with `200 * "GERMANY".IndexOf(letter)`, which keeps its behaviour and keeps its comment true: M is still clicked at screen 600, world 6. I prefer this to a second, slightly different copy of the three input lines inside the new test, because both paths should drive the mouse the same way.

The new test spells GERMANY one letter at a time. After each letter it clicks at screen 200i + 100, which the origin camera maps to world 2i + 1. That point is halfway between letter i at 2i and letter i + 1 at 2i + 2. Both boxes reach only to 2i + 0.5 and 2i + 1.5, so the click hits neither. After G at index 0, the gap click is at screen 100, world 1. After Y at index 6, it is at screen 1300, world 13, which lies past the last box. Today, spelling "GERMANY" through `Spell` gives the text "GERMANY" and Return gives scene 25, score 5 and lives 3. With the seven gap clicks mixed in, the test expects exactly the same text and the same (25, 5, 3) after Return. A stray hit would show up as a different word or a lost life.

No caller outside this class uses `Spell`, and the existing spelling tests keep calling it unchanged. The helper only reads and sets `Input` and calls `Engine.Frame`, as the loop already does, so the existing tests still see one frame per letter.

@@ -122,6 +122,23 @@
     }
 
     [Fact]
+    public void ClicksBetweenLettersAddNothingToTheWord()
+    {
+        var game = Spelling();
+        // Screen 200i + 100 is world 2i + 1, halfway between letter i and letter i + 1 and outside
+        // both boxes; after Y it lies past the last box.
+        foreach (char letter in "GERMANY")
+        {
+            Spell(letter.ToString());
+            Click(200 * "GERMANY".IndexOf(letter) + 100);
+        }
+        Assert.Equal("GERMANY", game.spelledword.GetComponent<Text>().text);
+        Input.PressKey(KeyCode.Return);
+        Engine.Frame();
+        Assert.Equal((25, 5, 3), (SceneIndex, Scoremanager.score, Lives));
+    }
+
+    [Fact]
     public void AWrongSevenLetterWordCostsOneLifePerKeyPress()
     {
         Spelling();
@@ -190,9 +207,15 @@
         {
             // Screen x is 200 times the letter's index. The origin camera divides that by 100, so
             // M, at index 3, is clicked at screen 600 and world 6.
-            Input.mousePosition = new Vector3(200 * "GERMANY".IndexOf(letter), 0);
-            Input.PressMouseButton(0);
-            Engine.Frame();
-        }
+            Click(200 * "GERMANY".IndexOf(letter));
+        }
+    }
+
+    // Presses the mouse at the given screen x for one frame.
+    static void Click(float screenX)
+    {
+        Input.mousePosition = new Vector3(screenX, 0);
+        Input.PressMouseButton(0);
+        Engine.Frame();
     }
 }
